The receive loop that splits incoming bytes into packages is harder to follow than the job warrants. The header size is repeated as a bare number, the session id and length are each reversed by hand through scratch arrays kept on the object, saving the unconsumed bytes is written out three times, and the hand-over to a session is spelled out in two branches. Please tidy this so each rule is stated once and the loop reads as framing only. Behaviour must stay as it is: same package boundaries, same bytes held back, same sessions created, fed or ignored.

The loop does three jobs at once: it finds package boundaries, it decodes the header, and it decides which session gets the payload. None of these is difficult, but they are interleaved at several levels of nesting, and each carries some repetition. I want the loop to keep only the framing, with the other rules stated once beside it. This is purely a restructuring, so the test of every choice below is whether the same bytes lead to the same calls in the same order.

The header layout is the first thing to pin down. Today the number 6 appears in the short-read check, in the completeness check and in the RemoveRange that strips the header, and only the first of those explains it, as sessionid(4) plus length(2). If the three ever disagreed, the stream would lose alignment. I name the two field sizes and derive the header size from them, so the comment becomes something the compiler uses.

Decoding is the second repetition. The session id is copied backwards into sessionidbytes and the length backwards into pacagesizebytes, each then passed to BitConverter. Both are the same operation, reading a big-endian number, with different widths. A small loop that shifts the value left by eight and ors in the next byte covers both. It also lets me drop the two arrays, which are object state although nothing in them needs to outlive one header.

I have to check that the arithmetic matches at the extremes. For four bytes the shift fills the whole int, so a leading byte of 0x80 or more gives a negative number, exactly as ToInt32 does. For two bytes the result lies between 0 and 65535, as with ToUInt16, so a large length cannot turn negative. The present reversal relies on a little-endian host; the shifting form gives the same values there and no longer depends on host byte order.

Take the bytes 00 00 00 05 00 02 AA BB. The present lines produce sessionid 5 and pagageSize 2, see that 8 is at least 2 + 6, strip the header and extract AA BB. If session 5 is in OpeSessions it receives those two bytes; if not, they are ignored. The new lines read 5 and 2 from offsets 0 and 4, make the same comparison, and reach the same two outcomes. Either way the buffer ends empty and remainData is emptied with it.

Now take 80 00 00 01 00 03 11 12. The id is -2147483647 as an int and the length is 3, so 9 bytes are needed and only 8 are present. Both forms keep all 8 bytes and break out. Once a ninth byte is in the buffer behind them, the package is complete; the test against 0x80000000 finds the high bit set, so an unknown id leads to a new SSPRequestOperationBase being registered before the three payload bytes are appended.

Keeping the unconsumed bytes is the third repetition: Clear followed by AddRange appears for a short header, after a handled package, and for an incomplete body. One helper can say that. It is tempting to go further and save the bytes just once when the loop ends, since the later save overwrites the earlier one whenever everything goes well. I decide against that because of what happens when something goes wrong in the middle.

If AppendData throws, control leaves the loop before the save that follows the handled package, so remainData still holds whatever the previous save left there. A single save at the end, or one in a finally block, would alter which bytes survive such a failure. Whether the present outcome is ideal is a separate question, and a restructuring is the wrong place to answer it. So the helper is called at the same three points where the bytes are saved now.

The hand-over to a session is the last piece. The present branches test the high bit first, then ask ContainsKey in each arm, and both arms finish with the same AppendData call. Turned around, the rule is simpler: if the id is unknown, either ignore it because the high bit is clear, or create and register an operation; then append. I keep the indexer lookup after Add instead of appending straight to opreq, so the manager's own entry is still what receives the data. The comment on the old second arm describes the case that is handled, so it has to be reworded for the branch that now returns.

Two edge cases need care. A buffer of exactly 6 bytes counts as short, because the check is less than or equal, so a package with an empty body waits until at least one more byte is present. That looks slightly odd, but changing it would alter when a session sees an empty append, so I keep the comparison. A package with a clear high bit and an unknown id must still have its body consumed; the early return only leaves the hand-over step, and the RemoveRange for the body still runs afterwards.

The Adb, Aoa and Wifi data controllers all derive from this class, so anything protected has to stay as it is. The new members are private, and the two arrays being dropped are private too, so the derived controllers cannot depend on either. Op_RaiseApkReq keeps its signature and is still attached before the operation is registered, with SessionId and CurContext assigned first, which matters if Add probably makes the operation reachable to other code.

A test should feed the same stream whole, cut inside the header and cut inside the body, and expect identical appended payloads each time. It should cover an id with the high bit set that is unknown and then repeated, expecting one registered operation; an unknown id with the bit clear, expecting nothing appended and the next package still aligned; a length above 32767; and a buffer of exactly 6 bytes, expecting all of it to be held back. A throwing AppendData on a second package would pin what remainData keeps.

@@ -30,8 +30,10 @@
         protected List<byte> remainData = new List<byte>();
 
        
-        private byte[] sessionidbytes = new byte[4];
-        private byte[] pacagesizebytes = new byte[2];
+        // package header: sessionid(4) + length(2), both big-endian
+        private const int SessionIdSize = 4;
+        private const int PackageLengthSize = 2;
+        private const int PackageHeaderSize = SessionIdSize + PackageLengthSize;
 
         // handle the received packages. handle the remaining data
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,52 +45,27 @@
                 
                 while (recvBytes.Count > 0)
                 {
-                    if (recvBytes.Count <= 6)     // sessionid(4) + length(2)
+                    if (recvBytes.Count <= PackageHeaderSize)
                     {
-                        remainData.Clear();
-                        remainData.AddRange(recvBytes);
+                        KeepRemaining(recvBytes, remainData);
                         break;
                     }
 
-                    this.sessionidbytes[3] = recvBytes[0];
-                    this.sessionidbytes[2] = recvBytes[1];
-                    this.sessionidbytes[1] = recvBytes[2];
-                    this.sessionidbytes[0] = recvBytes[3];
-                    int sessionid = BitConverter.ToInt32(this.sessionidbytes, 0);
-
-                    this.pacagesizebytes[1] = recvBytes[4];
-                    this.pacagesizebytes[0] = recvBytes[5];
-                    int pagageSize = BitConverter.ToUInt16(this.pacagesizebytes, 0);
-                    if (recvBytes.Count >= pagageSize + 6)
+                    int sessionid = ReadBigEndian(recvBytes, 0, SessionIdSize);
+                    int pagageSize = ReadBigEndian(recvBytes, SessionIdSize, PackageLengthSize);
+                    if (recvBytes.Count >= pagageSize + PackageHeaderSize)
                     {
-                        recvBytes.RemoveRange(0, 6);
+                        recvBytes.RemoveRange(0, PackageHeaderSize);
                         var dataBytes = recvBytes.GetRange(0, pagageSize).ToArray();
 
-                        if ((sessionid & 0x80000000) > 0) // 手机发起的请求，pc的3个client的session manager name只管自己的
-                        {
-                            if (!_curContext.CurSessionMgr.OpeSessions.ContainsKey(sessionid))
-                            {
-                                var opreq = new SSPRequestOperationBase(false);
-                                opreq.SessionId = sessionid;
-                                opreq.CurContext = _curContext;
-                                opreq.RaiseApkReq += Op_RaiseApkReq;
-                                _curContext.CurSessionMgr.Add(opreq);
-                            }
-                            _curContext.CurSessionMgr.OpeSessions[sessionid].AppendData(dataBytes);
-                        }
-                        else if (_curContext.CurSessionMgr.OpeSessions.ContainsKey(sessionid)) //不是从eventloop中接受开始命令，且不是中途关闭的连接包
-                        {
-                            _curContext.CurSessionMgr.OpeSessions[sessionid].AppendData(dataBytes);
-                        }
+                        DispatchPackage(sessionid, dataBytes);
 
                         recvBytes.RemoveRange(0, pagageSize);
-                        remainData.Clear();
-                        remainData.AddRange(recvBytes);
+                        KeepRemaining(recvBytes, remainData);
                     }
                     else
                     {
-                        remainData.Clear();
-                        remainData.AddRange(recvBytes);
+                        KeepRemaining(recvBytes, remainData);
                         break;
                     }
                 }
@@ -97,6 +74,44 @@
             {
                 Log.Message("SFSSPDataController HandlePackage Exception: "+e.ToString());
             }
+        }
+
+        // hand the package data over to the session it belongs to
+        private void DispatchPackage(int sessionid, byte[] dataBytes)
+        {
+            var sessionMgr = _curContext.CurSessionMgr;
+            if (!sessionMgr.OpeSessions.ContainsKey(sessionid))
+            {
+                if ((sessionid & 0x80000000) == 0) //从eventloop中接受开始命令，或中途关闭的连接包，忽略
+                {
+                    return;
+                }
+
+                // 手机发起的请求，pc的3个client的session manager name只管自己的
+                var opreq = new SSPRequestOperationBase(false);
+                opreq.SessionId = sessionid;
+                opreq.CurContext = _curContext;
+                opreq.RaiseApkReq += Op_RaiseApkReq;
+                sessionMgr.Add(opreq);
+            }
+            sessionMgr.OpeSessions[sessionid].AppendData(dataBytes);
+        }
+
+        // save the bytes not consumed yet for the next receive
+        private static void KeepRemaining(List<byte> recvBytes, List<byte> remainData)
+        {
+            remainData.Clear();
+            remainData.AddRange(recvBytes);
+        }
+
+        private static int ReadBigEndian(List<byte> bytes, int offset, int count)
+        {
+            int value = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                value = (value << 8) | bytes[i];
+            }
+            return value;
         }
 
         //手机断开链接
